The rule that reports loops with initializers but no update statements excuses only System.Collections.IEnumerator variables advanced by MoveNext. Loops that step through an XPathNodeIterator with MoveNext, or through an XmlReader or IDataReader with Read, are reported too, although their condition advances the iteration in the same way and no update statement is missing. These false findings bury the real ones. Such loops, including those over derived or implementing types, should no longer be reported. The advancing call has to fit the declared type, and enumerator loops must stay excused as they are now.

The rule looks for loops that have initializers but no update statements, because such a loop often forgets to make progress. Its one exemption is the enumerator loop, where the condition itself moves forward. The present code recognises that case by two fixed strings. The qualified name of the declared variable's class, or of one of its ancestors, must be System.Collections.IEnumerator, and the condition must be a call to a resolved method named MoveNext.

The reason behind the exemption is wider than that one interface. What excuses the loop is that evaluating the condition advances the sequence and returns false at the end, so an update statement would be wrong. XPathNodeIterator works exactly this way with MoveNext, but it implements IEnumerable and not IEnumerator, so the name test never matches it. XmlReader and IDataReader follow the same pattern with a method named Read, so they fail on both the type name and the method name.

Take a loop written as for (XmlReader r = XmlReader.Create(path); r.Read(); ). Under the present lines, cl.getQualifiedName() gives System.Xml.XmlReader, which is not the expected string, and no ancestor of XmlReader is IEnumerator either. The method falls through to return false, and the loop is reported. Under the new lines, the class matches the System.Xml.XmlReader row of the table, isCallCondition finds that the called method is named Read, and isEnumerationLoop returns true, so the loop is excused.

For comparison, take for (IEnumerator it = list.GetEnumerator(); it.MoveNext(); ). Today the class matches directly and isMoveNextCondition returns true. With the table, the first row carries the same type name and the same method name, so the answer is still true. If that loop's condition is a call to some other method, both versions return false and the loop is still reported.

I keep the type and its advancing method together in one table row instead of holding a list of types and a separate list of method names. With two independent lists, an IEnumerator variable with a Read call as condition would be excused, although Read says nothing about advancing an enumerator. Pairing them keeps the exemption as narrow as it is today for enumerators and equally narrow for the new types. Another option is to copy the existing if statement and its ancestor test once per type, but that repeats the same comparison eight times for four types, and the next type would need two more.

The ancestor walk matters as much as the new names. Code that reads from a database often declares the variable with a provider's concrete reader class, and that class implements IDataReader. Because each ancestor goes through the same table lookup as the class itself, such a variable should be excused too. This depends on getAncestors including implemented interfaces. It probably does, since the present code already searches the ancestors for an interface, but a test with a concrete reader class should confirm it.

One detail of the control flow changes. Today the first match on IEnumerator returns the result of the condition test at once, whether it is true or false. In the new form a failed test does not end the search, so the remaining rows and ancestors are still tried. This is needed for a class that is both an enumerator and a reader, where the condition may use either method. For a class that matches only IEnumerator the result cannot differ, because no other row can match and the method ends with return false.

Some limits stay on purpose. The condition must still be the method call itself, so a reader loop that tests !r.EOF is still reported, and so is one whose condition combines Read with another test. The check also does not compare the object on which the method is called with the declared variable. That is already the case for MoveNext, and the new rows share this looseness. I also leave out NextResult on IDataReader: a for loop that calls it in the condition skips the first result set, so a finding there is still useful.

Both private helpers of the exemption are affected. isMoveNextCondition takes the expected method name as a parameter now, so it needs a name that no longer mentions MoveNext, and the table lookup gets its own small method. The comments at the top, on the class and on the two loop methods speak only of enumerators, so they have to describe readers as well. The message for a reported loop has no reason to change.

Tests should pin down one excused loop for each of the four types, plus one with a derived or implementing class. The opposite direction needs cases as well: an XmlReader loop whose condition calls IsStartElement, and an IEnumerator loop whose condition calls a method named Read, must both still be reported. Together these prove that the type and the method are checked as a pair.

@@ -1,8 +1,9 @@
 /*
  * Reports loops that have initializers but no update statements. visitLoopStatement applies that
- * test and exempts a loop only when isEnumerationLoop finds an IEnumerator variable declared as
- * the single initializer. isEnumerationLoop then needs isMoveNextCondition to find a MoveNext call
- * as the loop condition. Loops without initializers are never reported.
+ * test and exempts a loop only when isEnumerationLoop finds a variable of a known cursor type
+ * declared as the single initializer. The CURSORS table lists those types, each with the method
+ * that advances it. isAdvancedByCondition then needs isCallCondition to find a call to that
+ * method as the loop condition. Loops without initializers are never reported.
  */
 using com.elrevia.velbero.apt;
 using com.elrevia.velbero.audit.impl;
@@ -11,11 +12,22 @@
 namespace com.elrevia.velbero.audit.plugin
 {
 	/// <summary> Indefinite Iteration Form Statements    <p>
-	/// A loop with initializers but without update statements is reported, unless it is an enumerator iteration
-	/// as used in while(It.MoveNext()){}.
+	/// A loop with initializers but without update statements is reported, unless its condition advances an
+	/// enumerator or a forward-only reader, as used in while(It.MoveNext()){} or while(Reader.Read()){}.
 	/// </summary>
 	public class PIFS:AuditRuleImpl
 	{
+		
+		/// <summary> Types that step through a sequence, each with the method that moves to the next
+		/// element and returns false at the end.
+		/// </summary>
+		private static readonly string[,] CURSORS = new string[,]
+		{
+			{"System.Collections.IEnumerator", "MoveNext"},
+			{"System.Xml.XPath.XPathNodeIterator", "MoveNext"},
+			{"System.Xml.XmlReader", "Read"},
+			{"System.Data.IDataReader", "Read"}
+		};
 		
 		public PIFS()
 			: base(1)
@@ -24,7 +36,7 @@
 		
 		/// <summary> 
 		/// Update statement not required if the condition matches an Enumerator iteration as used in 
-		/// while(It.MoveNext()){}.
+		/// while(It.MoveNext()){}, or a reader iteration as used in while(Reader.Read()){}.
 		/// </summary>
 		/// <param name="stmt">a loop statement
 		/// </param>
@@ -36,7 +48,7 @@
 		}
 		
 		
-		/// <summary> This method analyzes the loop whether is an IEnumerator enumeration loop or not.
+		/// <summary> This method analyzes whether the loop condition advances a declared enumerator or reader.
 		/// 
 		/// </summary>
 		/// <param name="stmt">
@@ -63,26 +75,38 @@
 				AptClass cl = type.getReferencedClass();
 				if (cl == null)
 					return false;
-				// Only the exact qualified name System.Collections.IEnumerator matches. It is
-				// tested on the class first, then on each of its ancestors in turn.
-				if (com.ms.vjsharp.lang.StringImpl.equals("System.Collections.IEnumerator", cl.getQualifiedName()))
-					return this_Renamed.isMoveNextCondition(stmt);
+				// The class is tested first, then each of its ancestors in turn. A type that
+				// matches without its advancing call does not end the search.
+				if (this_Renamed.isAdvancedByCondition(cl, stmt))
+					return true;
 				AptClass[] ancestors = cl.getAncestors();
 				for (int i = 0; i < ancestors.Length; i++)
 				{
-					if (com.ms.vjsharp.lang.StringImpl.equals("System.Collections.IEnumerator", ancestors[i].getQualifiedName()))
-						return this_Renamed.isMoveNextCondition(stmt);
+					if (this_Renamed.isAdvancedByCondition(ancestors[i], stmt))
+						return true;
 				}
 			}
 			return false;
 		}
 		
-		private bool isMoveNextCondition(AptLoopStatement stmt)
+		private bool isAdvancedByCondition(AptClass cl, AptLoopStatement stmt)
+		{
+			// Only exact qualified names match, and the condition must call the method that
+			// belongs to the matching type.
+			for (int i = 0; i < CURSORS.GetLength(0); i++)
+			{
+				if (com.ms.vjsharp.lang.StringImpl.equals(CURSORS[i, 0], cl.getQualifiedName()) && isCallCondition(stmt, CURSORS[i, 1]))
+					return true;
+			}
+			return false;
+		}
+		
+		private bool isCallCondition(AptLoopStatement stmt, string methodName)
 		{
 			// The condition must itself be a method call expression with a resolved method. That
-			// method's name must equal MoveNext exactly. An unresolved call gives false.
+			// method's name must equal methodName exactly. An unresolved call gives false.
 			AptExpression expr = stmt.getCondition();
-			if (expr is AptMethodCallExpression && ((AptMethodCallExpression) expr).getMethod() != null && com.ms.vjsharp.lang.StringImpl.equals("MoveNext", ((AptMethodCallExpression) expr).getMethod().getName()))
+			if (expr is AptMethodCallExpression && ((AptMethodCallExpression) expr).getMethod() != null && com.ms.vjsharp.lang.StringImpl.equals(methodName, ((AptMethodCallExpression) expr).getMethod().getName()))
 				return true;
 			return false;
 		}
